Expressions with stacked prefix operators, such as "!!a" or "- -a", do not parse properly, and a chained assignment such as "a := b := 3" groups from the left. Both should group from the right, as script authors expect, while all other operators keep grouping as they do.

On each pass the scan picks one operator to reduce, and the test tmpOpPrec < opPrec decides which. Because it is strict, the leftmost of several operators on the same level always wins. That is right for "A - B - C", which the comment there spells out, but it is wrong for two levels. Prefix operators bind to what follows them, so the innermost one is the rightmost. A chained assignment needs its right-hand assignment done first, because that result is what the left one stores.

For "!!a", lexed as two "!" tokens and a, opIndex stops at 0 today. The neighbour to the right of that operator is the second "!", still without an operand, so the first one probably swallows it and a is left over with nothing to join it. With the new condition opIndex moves on to 1, the inner "!" gets a, and the next pass gives !(!(a)). For "a := b := 3" the present lines choose index 1 and build :=(:=(a, b), 3). The new ones choose index 3 and end with :=(a, :=(b, 3)).

I let a tie go to the later operator only when its level is Unary or Assignment, and put that question in a small helper, GroupsRightToLeft. Relaxing the comparison to <= for everything would be shorter, but it would turn "A - B - C" into -(A, -(B, C)) and change results. Scanning the list backwards has the same flaw. Postfix ++ and -- should stay out of this too, since they belong to the Primary level. The starting value of opPrec sits above every real level, so the equality branch cannot fire before a first operator is found.

Separate prefix operators, as in "-a + -b", are merely reduced in another order and give the same tree. A bare "! !" should now fail for a missing right operand, because the last "!" is tried first. The evaluator compares Precedence with Unary and Assignment, and those levels are assigned as before; whether an inner assignment yields its value there still has to be checked. Tests should pin the trees for "!!a", "!-a", "a := b := 3" and "a := b += 2", plus "A - B - C" staying left-grouped.

@@ -282,10 +282,12 @@
 							default:
 								throw new ExpressionException("Invalid operator in expression: " + t.Value);
 						}
-						// Strict less-than keeps the leftmost of equal operators, so "A - B - C"
+						// Most levels keep the leftmost of equal operators, so "A - B - C"
 						// first builds -(A, B); the next pass sees that node as a left operand
 						// with children, reads the second - as Additive, and yields -(-(A, B), C).
-						if (tmpOpPrec < opPrec)
+						// Right-to-left levels take the rightmost instead, so "!!A" yields
+						// !(!(A)) and "A := B := C" yields :=(A, :=(B, C)).
+						if (tmpOpPrec < opPrec || (tmpOpPrec == opPrec && GroupsRightToLeft(tmpOpPrec)))
 						{
 							opPrec = tmpOpPrec;
 							opIndex = i;
@@ -350,6 +352,15 @@
 				return list[0];
 			else
 				return new Token() { Type = TokenType.Empty, Value = string.Empty };
+		}
+
+		/// <summary>
+		/// True for the levels where, among equal operators, the rightmost is reduced first:
+		/// stacked prefix operators and chained assignments.
+		/// </summary>
+		private static bool GroupsRightToLeft(OperatorPrecedence prec)
+		{
+			return prec == OperatorPrecedence.Unary || prec == OperatorPrecedence.Assignment;
 		}
 
 		/// <summary>
